On a media file result, the last-modified time and the run number each need a companion flag set alongside the value. Forget the flag and the value silently disappears from the XML; ignore it when reading and an absent run number looks like run 0. Let callers read and assign each of these as one value that may be absent. Existing code and the XML must stay as they are.

The optional attributes here follow the XmlSerializer convention: a value property sits next to a bool whose name ends in Specified, and the serializer consults that bool when it decides whether to write the attribute. The two halves are independent auto-properties, so nothing ties them together in code. The results logic does it properly today for the time, assigning lastModified and then setting lastModifiedSpecified to true, but that correctness rests on the caller remembering the second line.

Both directions can go wrong quietly. Suppose a caller sets runNumber to 3 and leaves the flag alone: runNumberSpecified stays false and the attribute is dropped, with no exception. On the reading side, a file without a run number yields runNumber 0 and a false flag, while a file that really says 0 yields 0 and a true flag. Code that looks only at runNumber sees the same thing in both cases.

I want one nullable property beside each pair, runNumberOrNull and lastModifiedOrNull, computed from the existing members. Assigning 3 to runNumberOrNull stores 3 and raises the flag, so the attribute is written. Reading it gives null for the absent run number and 0 for the explicit one. An alternative is to make the setter of runNumber raise the flag itself, but that changes what existing code gets: a caller that assigns a value and deliberately leaves the flag false would start emitting the attribute. Turning runNumber into an int? is no better, because XmlSerializer does not accept nullable value types as attributes, and callers using a plain int would be affected too.

Assigning null has to clear both halves. I reset the value to its default as well as lowering the flag, so a stale number or date does not linger behind a false flag for anyone still reading the plain property. GetValueOrDefault covers both cases without a branch. The new properties hold no state of their own, so old-style and new-style access can be mixed on the same object and always agree. They must carry XmlIgnore; otherwise the serializer would treat them as further element members of the type and, since they have no Order value while the other elements do, throw instead of serializing it. The names must also avoid the Specified suffix, which has a meaning of its own to the serializer.

A test should serialize an object after assigning 0 to runNumberOrNull and find the runNumber attribute with the value 0, then assign null and find it gone. It should round-trip lastModifiedOrNull the same way, and confirm that neither new name ever turns up in the output. One more case is worth pinning down: setting lastModified without its flag still omits the attribute and reads as null through the new property, since the old pair keeps its behaviour.

@@ -150,6 +150,21 @@
         [XmlIgnore]
         public bool lastModifiedSpecified { get; set; }
 
+        /// <summary>
+        /// Reads and writes lastModified together with its flag: null stands for an absent
+        /// attribute. Not serialized itself; only the pair behind it is.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? lastModifiedOrNull
+        {
+            get { return lastModifiedSpecified ? lastModified : (DateTime?)null; }
+            set
+            {
+                lastModified = value.GetValueOrDefault();
+                lastModifiedSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute]
         public int runNumber { get; set; }
 
@@ -161,6 +176,21 @@
         public bool runNumberSpecified { get; set; }
 
         /// <summary>
+        /// Reads and writes runNumber together with its flag: null stands for an absent attribute,
+        /// while 0 is a run number that was given. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public int? runNumberOrNull
+        {
+            get { return runNumberSpecified ? runNumber : (int?)null; }
+            set
+            {
+                runNumber = value.GetValueOrDefault();
+                runNumberSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Enum-typed attributes must hold one of the enum's serialized names; XmlSerializer throws
         /// when reading a value it does not know. The same holds for result, level and type.
         /// </summary>
